Discount itemizers and service charge itemizers are the same kind of record: each has a hierarchy level, a name and a slot index. Yet they have no common type beyond the general record base, so code handling both must branch on the concrete class just to read the level or the slot, and the name members are written out twice. Make it possible to handle either kind uniformly for level, name and slot, with the shared part kept in one place. Existing fields, name answers and the file matching of both records must keep working exactly as they do today.

DbDiscountItemizer and DbServiceChargeItemizer both derive directly from DbRecordBase, and apart from their key type they have the same shape. Each declares a HierStrucID key, a short index, a Name entry, and the same pair of overrides: GetName returns Name and SupportsName returns true. The summary on the second class even calls it the counterpart of the first. The likeness exists only in prose, though, and the type system knows nothing about it.

The cost falls on any code that wants to treat the two alike. Given a plain DbRecordBase reference, it can ask for the name, because GetName and SupportsName are overrides. It cannot ask for the level or the slot, since HierStrucID is declared separately on each class and the index even has two different names, DscntItmzrIndex and SvcChgItmzrIndex. So such code has to test for one class, cast, read, and then do the same again for the other.

Take a discount itemizer with DscntItmzrIndex set to 3 and a service charge itemizer with SvcChgItmzrIndex set to 5. Today a helper that wants to show slot and name for both needs two branches: one casts to DbDiscountItemizer and reads 3, the other casts to DbServiceChargeItemizer and reads 5. The name arrives through one call in either case. The asymmetry is accidental, because both values are simply the position of the itemizer.

I put the shared part into an abstract class, DbPropertyItemizer, between DbRecordBase and the two records. It holds HierStrucID and Name, carries the two name overrides, and declares an abstract read-only ItemizerIndex. With the same two records, a helper taking a DbPropertyItemizer reads ItemizerIndex and gets 3 and then 5, reads HierStrucID directly, and calls GetName as before. There is no cast and no branch.

An interface would be the lighter option, but it fits this code badly. The records expose their data as public fields, and an interface cannot demand a field, so HierStrucID and Name would each need a property under some other name or an explicit implementation. The duplicate overrides would also stay. A base class keeps the fields as fields and removes the repetition at the same time.

I also considered folding the two index fields into one field on the base. That reads more neatly, but DscntItmzrIndex and SvcChgItmzrIndex are public and are probably both assigned and read elsewhere, so renaming them would break callers for little gain. They stay where they are, and each class overrides ItemizerIndex to return its own. Nothing is copied, so a later assignment to either field shows on the next read.

Another way would be to report the slot as the record's object number, which DbRecordBase probably has a notion of. I stay away from that. Code that asks any record whether it supports an object number would start getting a different answer from itemizers, and that might alter sorting or lookup somewhere unrelated. A separate member adds a capability without changing an existing reply.

Moving HierStrucID and Name up keeps source code working, since a public inherited field is read and assigned with the same expression. Extensions that are already built should keep working too, because the runtime resolves a field reference through the base classes of the named type. The new class has to be public, as a public class cannot derive from a less accessible one. That also means outside code can use it as a parameter type, which is the purpose.

What I cannot rule out is reflection. Code that enumerates the public fields of a record still finds inherited ones by default, though probably in a different order, with those of the derived class first. Code that asks for declared members only would miss HierStrucID and Name on the two itemizers. I think that is unlikely for records like these, but a search for reflective access is worthwhile before this goes in.

The state of a fresh record does not change. HierStrucID and Name are still created by field initializers, now on the base, so neither is null on a new instance of either class. ItemizerIndex on a new record gives 0, because the index field behind it is a short without an initializer. GetName on a record that was never read still returns the empty DbStringEntry created with it, which is what the remark on the discount version promises today.

I leave the Read methods in the concrete classes. Each takes its own raw record type, and those types probably share no base that a common method could accept. The assignments inside them still bind, since they refer to members by simple name and these are now inherited. The remark that GetName returns the same object Read initialized moves to the base, next to the Name field it is about.

The static ReferencesFile also stays on each record. A static method cannot be abstract here, and a version on the base would either be hidden by the derived ones, with a compiler warning, or suggest a file that does not exist. The base maps nothing by itself. The comment at the top of the file says that each class has such a method, which would no longer be true, so it now speaks of concrete classes and mentions the common type.

Tests should pin the uniform view first. Build one record of each kind, set the indexes to 3 and 5, hold both as DbPropertyItemizer, and expect ItemizerIndex to give 3 and 5. Then change DscntItmzrIndex from 3 to 4 and expect 4 through the base, which catches any cached copy. The names need an identity check: GetName must return the very object held in Name, for both kinds, and SupportsName must be true.

A second group should guard what must not move. HierStrucID assigned through a DbDiscountItemizer variable has to be the same object when read through the base reference, which would fail if someone declared the field again on the derived class and hid the shared one. New instances of both classes should have non-null HierStrucID and Name and an index of 0. Finally, ReferencesFile on each class should still accept its own file name and reject that of the other.

@@ -2,11 +2,11 @@
  * Maps stored property-level configuration rows onto record classes derived from DbRecordBase,
  * mostly as public fields. Each class carries its own key objects and, where it has options, a
  * Bits field read through bool properties. The highest position any such property reads always
- * equals the size passed to that class's Bits constructor. Each class has a static ReferencesFile
- * that matches a case-insensitive file name, and composite classes such as DbPropertyParameter,
- * DbProperty and DbCurrencyParameters answer true for their members' names as well as their own.
- * Only the two itemizer classes fill themselves from raw records here, through an internal Read
- * that needs a DataStoreClient.
+ * equals the size passed to that class's Bits constructor. Each concrete class has a static
+ * ReferencesFile that matches a case-insensitive file name, and composite classes such as
+ * DbPropertyParameter, DbProperty and DbCurrencyParameters answer true for their members' names as
+ * well as their own. The two itemizer classes share the abstract DbPropertyItemizer, and only they
+ * fill themselves from raw records here, through an internal Read that needs a DataStoreClient.
  */
 using System;
 using System.Collections.Generic;
@@ -632,18 +632,58 @@
 
     #endregion
 
+    #region DbPropertyItemizer
+
+    /// <summary>
+    /// Common part of the discount and service charge itemizers: the hierarchy level, the name and
+    /// the slot. Code that treats both kinds alike can work on this type. It maps no file of its
+    /// own, so ReferencesFile stays on the derived classes.
+    /// </summary>
+    public abstract class DbPropertyItemizer : DbRecordBase
+    {
+        public DbKey.HierStrucID HierStrucID = new DbKey.HierStrucID();
+        /// <summary>
+        /// Created empty with the record. Read in the derived classes initializes this object in
+        /// place and does not replace it.
+        /// </summary>
+        public DbStringEntry Name = new DbStringEntry();
+
+        /// <summary>
+        /// Slot of this itemizer among those of its kind. Each derived class answers from its own
+        /// index field on every read, so the value is 0 until that field is assigned.
+        /// </summary>
+        public abstract short ItemizerIndex { get; }
+
+        /// <summary>
+        /// Returns the same Name object Read initialized. A record that was never read returns the
+        /// empty DbStringEntry created with it.
+        /// </summary>
+        public override DbStringEntry GetName()
+        {
+            return Name;
+        }
+
+        /// <summary>
+        /// Always true, signalling that GetName above returns a meaningful entry for itemizers.
+        /// </summary>
+        public override bool SupportsName()
+        {
+            return true;
+        }
+    }
+
+    #endregion
+
     #region DbDiscountItemizer
 
     /// <summary>
     /// Named itemizer slot for discounts, keyed by DscntItmzrID and placed by DscntItmzrIndex. It
     /// is filled from a DISCOUNT_ITEMIZER raw record through Read.
     /// </summary>
-    public class DbDiscountItemizer : DbRecordBase
+    public class DbDiscountItemizer : DbPropertyItemizer
     {
         public DbKey.DscntItmzrID DscntItmzrID = new DbKey.DscntItmzrID();
-        public DbKey.HierStrucID HierStrucID = new DbKey.HierStrucID();
         public short DscntItmzrIndex;
-        public DbStringEntry Name = new DbStringEntry();
 
         /// <summary>
         /// Copies a raw record into this object, building new key objects from the raw IDs and
@@ -671,20 +711,11 @@
         }
 
         /// <summary>
-        /// Returns the same Name object Read initialized. A record that was never read returns the
-        /// empty DbStringEntry created with it.
-        /// </summary>
-        public override DbStringEntry GetName()
-        {
-            return Name;
-        }
-
-        /// <summary>
-        /// Always true, signalling that GetName above returns a meaningful entry for this type.
-        /// </summary>
-        public override bool SupportsName()
-        {
-            return true;
+        /// Returns the DscntItmzrIndex field.
+        /// </summary>
+        public override short ItemizerIndex
+        {
+            get { return DscntItmzrIndex; }
         }
     }
 
@@ -696,12 +727,10 @@
     /// Service charge counterpart of DbDiscountItemizer, filled from a SERVICE_CHARGE_ITEMIZER raw
     /// record.
     /// </summary>
-    public class DbServiceChargeItemizer : DbRecordBase
+    public class DbServiceChargeItemizer : DbPropertyItemizer
     {
         public DbKey.SvcChgItmzrID SvcChgItmzrID = new DbKey.SvcChgItmzrID();
-        public DbKey.HierStrucID HierStrucID = new DbKey.HierStrucID();
         public short SvcChgItmzrIndex;
-        public DbStringEntry Name = new DbStringEntry();
 
         /// <summary>
         /// Same steps as the discount version. It takes new keys from the raw IDs, copies the
@@ -723,17 +752,11 @@
         }
 
         /// <summary>
-        /// Returns the Name object set up by Read. SupportsName below reports true, so callers can
-        /// rely on it.
-        /// </summary>
-        public override DbStringEntry GetName()
-        {
-            return Name;
-        }
-
-        public override bool SupportsName()
-        {
-            return true;
+        /// Returns the SvcChgItmzrIndex field.
+        /// </summary>
+        public override short ItemizerIndex
+        {
+            get { return SvcChgItmzrIndex; }
         }
     }
 
